Disposing a file transfer while it runs on another thread does not tell the transfer to stop. The service and the ID become null, but Cancel still reads false, so a loop that polls Cancel sees no reason to end and can go on to use a service that is gone. Disposing should count as cancelling: from then on Cancel must read true, even if someone sets it back to false. The release of the service and the ID must also be reliably visible to other threads, as Cancel already is. Live transfers should behave as before.

This class exists so that one thread can run a transfer while another controls it. The Cancel flag is built for that: its getter and setter go through a lock, and the comment in GetCancel says the lock makes a Cancel set on one thread visible to a transfer reading it on another. Dispose is the other way to end a transfer from outside, and it has no such care. It sets the service and the ID to null with no lock and leaves the flag alone.

The result is a contradictory state. Take a transfer with a service, an Id of 42 and Cancel at false. Another thread disposes it. Under the present lines EntityService gives null, Id gives null and Cancel gives false. A loop that asks Cancel between blocks is told to carry on, and the next time it reaches for EntityService it gets null. FileDownload and FileUpload both derive from FileService, and such a loop probably sits in each of them, so the likely outcome is a null reference failure on a worker thread instead of a quiet stop.

There is a second half to the same problem. The EntityService and Id getters return their fields directly, and Dispose writes those fields directly. Nothing on either side forces the worker to see the new values promptly or in any particular order. Even if Cancel were corrected, a worker could still act on a stale service for a while. Since the class already has a lock for this kind of hand-over, the service and the ID belong under it too.

For the flag, the obvious step is to set m_bCancel to true inside Dispose. I decide against it because SetCancel stores whatever it is given. A caller that resets the flag to false, perhaps as routine preparation for another run, would wipe out the signal on a disposed object, and the contradictory state would be back. I could refuse the assignment, but then the setter needs to know about disposal as well.

Deriving the answer is simpler. The constructor throws on a null service, and its comment says the service stays set until Dispose releases it. So a null service field means exactly one thing: the object has been disposed. GetCancel can return m_bCancel or the fact that the service is null, and no extra field is needed. I extend the constructor comment to say that this check is now relied upon, because loosening it later would make a fresh transfer look cancelled.

IsDisposed is the other candidate, but it comes from the base class, and I would have to check when it changes and whether it is safe to read from another thread. The service field changes inside our own lock, at the moment that matters to a worker, so it is the better signal. It also means that Cancel turns true in the same step in which the service disappears, with no gap between the two.

With the new lines the first example ends with EntityService null, Id null and Cancel true. If the caller then assigns false, the present lines report false, while the new ones still report true because the service is gone. On a live transfer nothing shifts: the service is not null, so Cancel is simply whatever was last assigned. Setting true and then false on a live object gives false both now and afterwards.

Locking each getter does not make a pair of reads atomic. A worker can read Cancel as false, lose the processor while Dispose runs, and then read a null EntityService. Because Dispose releases both fields in a single lock block, a subclass that holds Lock over the check and the read sees either the whole live state or the whole disposed one. I put that advice in the header comment. Whether the subclasses should adopt it, or fetch the service once at the start, still has to be checked there.

Taking the lock in Dispose brings one cost: if a subclass holds Lock during a long service call, Dispose waits for it. Assigning Cancel already waits in the same way, so this is no new kind of hazard, and the lock is re-entrant, so a subclass that disposes while holding it does not block itself. The block sits inside the bIsDisposing branch, so a call with that argument false still takes no lock and releases nothing.

Callers can notice one difference. Code that reads Cancel after disposing, to find out whether the user gave up, now gets true every time. That follows directly from treating disposal as a cancel, but any such reader should take the value before disposing. Assigning Id stays as permissive as it is today: a value set after disposal is still stored. I leave that alone, since the stop signal does not depend on the ID.

A test can use a small subclass with a stub service. It should pin down that a new object reports false, that true and then false on a live object gives false, that disposal alone gives true, and that assigning false afterwards still gives true. Another case should hold Lock on one thread, start Dispose on a second, and check that EntityService stays set and Cancel stays false until the lock is let go, after which both have changed.

@@ -1,8 +1,11 @@
 /*
  * Shared base for file transfers against an entity service. It holds the service, the ID of the
- * server file and a Cancel flag that another thread can set. The flag is read and written under a
- * private lock, which subclasses can also take through Lock. The ID setter is internal, so only
- * code in this assembly, such as FileDownload.Open, assigns it.
+ * server file and a Cancel flag that another thread can set. Once constructed, all three are read
+ * and written under a private lock, which subclasses can also take through Lock. Dispose counts
+ * as a cancel: from then on Cancel is true, so a transfer still running on another thread knows
+ * to stop. A subclass that checks Cancel and then reads EntityService should hold Lock over both,
+ * or Dispose can come between them. The ID setter is internal, so only code in this assembly,
+ * such as FileDownload.Open, assigns it.
  */
 using System;
 using System.Threading;
@@ -31,6 +34,7 @@
         protected FileService(IEntityService objEntityService)
             {
             // A service is required at construction and stays set until Dispose releases it.
+            // GetCancel relies on this: it takes a missing service to mean disposed.
             if (objEntityService == null)
                 throw new ArgumentNullException("objEntityService");
             m_objEntityService = objEntityService;
@@ -42,13 +46,13 @@
 
         protected IEntityService EntityService
             {
-            get { return m_objEntityService; }
+            get { return GetEntityService(); }
             }
 
         public Object Id
             {
-            get { return m_objId; }
-            internal set { m_objId = value; }
+            get { return GetId(); }
+            internal set { SetId(value); }
             }
 
         public bool Cancel
@@ -64,15 +68,37 @@
         private bool GetCancel()
             {
             // Locking makes a Cancel set on one thread visible to a transfer reading it on
-            // another.
+            // another. A released service means that Dispose has run, and a transfer has to stop
+            // then just as it does for a Cancel.
             lock (m_objLock)
-                return m_bCancel;
+                return m_bCancel || m_objEntityService == null;
             }
 
         private void SetCancel(bool bValue)
             {
+            // Setting false after Dispose does not revive the transfer: GetCancel still returns
+            // true.
             lock (m_objLock)
                 m_bCancel = bValue;
+            }
+
+        private IEntityService GetEntityService()
+            {
+            // Locking makes the release in Dispose visible to a transfer on another thread.
+            lock (m_objLock)
+                return m_objEntityService;
+            }
+
+        private Object GetId()
+            {
+            lock (m_objLock)
+                return m_objId;
+            }
+
+        private void SetId(Object objValue)
+            {
+            lock (m_objLock)
+                m_objId = objValue;
             }
 
         #endregion
@@ -92,9 +118,14 @@
                 {
                 if (bIsDisposing)
                     {
-                    // After Dispose, EntityService and Id return null.
-                    m_objEntityService = null;
-                    m_objId = null;
+                    // After Dispose, EntityService and Id return null and Cancel returns true.
+                    // One lock around the release means that a subclass holding Lock sees
+                    // either all of this or none of it.
+                    lock (m_objLock)
+                        {
+                        m_objEntityService = null;
+                        m_objId = null;
+                        }
                     }
                 }
 
